Each parsed content entry keeps its fields in one of four version slots (V5 to V8), and all four repeat the same core fields. Code that only needs the size, owner, cluster name or name of an entry has to test every slot and repeat the same read for each version. The validator already branches like this for the cluster name. EnvelopeContentSimple exists as a flat view, but nothing fills it. Reading the shared fields should not depend on the version, and turning an entry into the simple view should take one call, with the caller choosing the name encoding.

Today EnvelopeContent is a holder with a header and four nullable slots, ContentV5 through ContentV8. Each layout class declares its own public fields. Many of them have the same name and type in every version: Size, UsedSize, CreateDate and CreateDateNano, ModifyDate and ModifyDateNano, Attributes, OwnerSid, GroupSid, AclFlags, StorageClusterName, NameLength, SequenceNumber and Name. Nothing in the type system says these are the same field, so the compiler sees four unrelated classes. A consumer that wants the cluster name of an entry has to ask whether it holds a ContentV6 or a ContentV7, and so on, and read the field from each. The validator already has that shape, with one assignment reading cont.ContentV6.StorageClusterName and another reading cont.ContentV7.StorageClusterName.

EnvelopeContentSimple is the flat view that would spare consumers this. It holds Id, Name as a string, Type, Size, StorageClusterName and StorageLocation, but nothing in the model can produce one. Any code that wants it has to repeat the four-way branch as well. Each new layout version adds another branch to every such consumer.

I want to state the shared fields once and let each layout class expose them. I'll add an interface whose members are read-only properties carrying those names. Each version class implements it explicitly, with property bodies that return the class's own fields. The interface also gets a LayoutVersion, so a holder of the abstraction can still tell which layout it has, and a StorageLocation member for the array that only versions 7 and 8 carry.

The explicit implementation matters because the version classes use public fields, not properties, and a field cannot satisfy an interface member. Turning the fields into properties would break the parser's calls like Parse("CreateDate", ref theContent.CreateDate), because a property cannot be passed by ref. An explicit member named after the interface, such as UInt64 IEnvelopeContentBody.Size, does not clash with the field Size of the same name. Inside the class a bare Size still means the field, so the getter body returns it. Every field, every object initializer like new EnvelopeContentV5() and every ref parse stays exactly as it is. The interface members only show when the object is seen through the interface.

I considered an abstract base class with the common fields instead. That would move the fields out of the version classes, which changes their declared layout and the order a reader sees against the stored format. It also can't express that StorageLocation is absent before version 7 except by a field that stays null. The interface leaves every class as it is, and each class states its own answer: V5 and V6 return null for StorageLocation, while V7 and V8 return their preallocated arrays.

Some fields stay out of the interface on purpose. Mode is a FileMode32 in V5 to V7 and a FileMode16 in V8, and this file defines no conversion between them, so no honest common type exists. AccessDate is missing from V5. ScanDate is a DateTime in V6 and V7 and a DateTime32 in V8. The counters differ too: V5 has IOPSRead and IOPSWrite, V6 onward has ReadOperations and the like. Callers that need these still reach into the typed slot. The interface only holds what is truly shared.

On EnvelopeContent itself I'll add a Body property that returns the populated slot through the interface. Normally only the slot matching the envelope version is set, probably because the parser allocates just that one. The model can't enforce that, though, so Body must do something when two slots are set. It checks V8, then V7, then V6, and falls back to ContentV5. That picks the newest populated layout, and it returns null naturally when nothing is set, because ContentV5 is then null. Throwing when several slots are set would be stricter. But if the parser ever pre-allocates more than one slot, every read would fail, so preferring the newest is the less surprising rule. I'll document it in the summary. A convenience LayoutVersion on the holder returns the body's version, or 0 when there is no body.

ToSimple does the flattening. It takes an Encoding, because the layouts store Name as raw bytes and nothing in the model says which encoding they use. Choosing UTF-8 or UTF-16 silently would be a guess that the caller is better placed to make. A null encoding throws ArgumentNullException, since there is no sensible default. If there is no body, ToSimple returns null instead of a half-filled object. Id and Type come from Header when Header is present. Size and StorageClusterName come from the body. The name is decoded from the whole Name array. I don't trim it to NameLength, because this file doesn't say whether NameLength counts bytes or characters, and cutting on a wrong assumption would corrupt names.

StorageLocation in the simple view is a clone of the body's array, not the same reference. The V7 and V8 arrays are mutable and belong to the parsed entry, and handing them out shared would let edits to the flat view change the parsed data. For V5 and V6 the body returns null, so the simple view keeps null. That matches the existing comment on EnvelopeContentSimple that StorageLocation is not preallocated and stays null unless set. I'll extend that comment to say which layouts set it.

Take an entry with only ContentV6 set, Size 4096, StorageClusterName 3 and Name the two bytes 0x61 0x62. Today a consumer gets the cluster name only through a branch on ContentV6 and has no way to build an EnvelopeContentSimple. With the new code, Body.StorageClusterName is 3, LayoutVersion is 6, and ToSimple with an ASCII or UTF-8 encoding gives Size 4096, StorageClusterName 3, Name "ab" and StorageLocation null. For an entry with only ContentV7 set and the default preallocated StorageLocation, ToSimple gives an eight-element array equal to the original but a distinct object. With no slot set, Body is null, LayoutVersion is 0 and ToSimple returns null.

The edge cases are mostly absences. A null Header leaves Id and Type at their defaults, Guid.Empty and the default NodeType. A null Name leaves the simple Name null instead of throwing from GetString. A V7 or V8 entry whose StorageLocation was set to null by a caller passes null through, and a clone is only made when there is an array. I avoid newer syntax such as expression-bodied members and nameof, and write getters with get { return ...; }, so the code keeps to the most conservative C# this file is likely built with.

The parser and the validator need no change. Every field they touch keeps its name and type. The validator could later switch its per-version branch to Body.StorageClusterName, but that belongs to that file and can follow separately. The new using for System.Text is the only import the change needs, for the Encoding parameter.

A test should check that each version class reports its own LayoutVersion, 5 through 8. It should check that the interface members return the same values as the fields they mirror, that StorageLocation is null through the interface for V5 and V6 and the preallocated array for V7 and V8, and that Body prefers V8 over V5 when both are set. For ToSimple it should check the decoded name with a given encoding, the copied but non-identical StorageLocation, the null result for an empty entry, and the ArgumentNullException for a null encoding.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace Calbezo.Tools.BraroTix.Classes.EnvelopeParser
 {
@@ -89,8 +90,50 @@
     {
         public List<EnvelopeContent> Contents;
     }
-    /// <summary>
-    /// One slot per content layout version, 5 through 8.
+
+    /// <summary>
+    /// Fields that every content layout from version 5 onward carries, whatever the version. Each
+    /// EnvelopeContentVn implements it explicitly, so code that only needs these fields does not
+    /// have to branch on which slot of EnvelopeContent was filled.
+    /// </summary>
+    public interface IEnvelopeContentBody
+    {
+        /// <summary>
+        /// Layout version the entry was read with.
+        /// </summary>
+        int LayoutVersion { get; }
+
+        UInt64 Size { get; }
+        UInt64 UsedSize { get; }
+
+        DateTime CreateDate { get; }
+        uint CreateDateNano { get; }
+        DateTime ModifyDate { get; }
+        uint ModifyDateNano { get; }
+
+        uint Attributes { get; }
+
+        SecurityIdentifier OwnerSid { get; }
+        SecurityIdentifier GroupSid { get; }
+
+        uint AclFlags { get; }
+        uint StorageClusterName { get; }
+        UInt16 NameLength { get; }
+
+        UInt64 SequenceNumber { get; }
+
+        byte[] Name { get; }
+
+        /// <summary>
+        /// Storage locations of the entry, or null for layouts before version 7, which do not
+        /// record them.
+        /// </summary>
+        UInt16[] StorageLocation { get; }
+    }
+
+    /// <summary>
+    /// One slot per content layout version, 5 through 8. Normally only the slot matching the
+    /// envelope version is set; Body gives the common fields of whichever slot that is.
     /// </summary>
     public class EnvelopeContent
     {
@@ -100,10 +143,74 @@
         public EnvelopeContentV6 ContentV6;
         public EnvelopeContentV7 ContentV7;
         public EnvelopeContentV8 ContentV8;
+
+        /// <summary>
+        /// The populated layout slot seen through its common fields, or null when no slot is set.
+        /// When more than one slot is set the newest layout wins.
+        /// </summary>
+        public IEnvelopeContentBody Body
+        {
+            get
+            {
+                if (ContentV8 != null)
+                    return ContentV8;
+                if (ContentV7 != null)
+                    return ContentV7;
+                if (ContentV6 != null)
+                    return ContentV6;
+                return ContentV5;
+            }
+        }
+
+        /// <summary>
+        /// Layout version of the populated slot, or 0 when no slot is set.
+        /// </summary>
+        public int LayoutVersion
+        {
+            get
+            {
+                IEnvelopeContentBody body = Body;
+                return body != null ? body.LayoutVersion : 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flattened view of this entry. The name bytes are decoded with nameEncoding,
+        /// since the layouts store the name as raw bytes. StorageLocation is copied, and stays null
+        /// for layouts that do not record it. Returns null when no slot is set.
+        /// </summary>
+        public EnvelopeContentSimple ToSimple(Encoding nameEncoding)
+        {
+            if (nameEncoding == null)
+                throw new ArgumentNullException("nameEncoding");
+
+            IEnvelopeContentBody body = Body;
+            if (body == null)
+                return null;
+
+            EnvelopeContentSimple simple = new EnvelopeContentSimple();
+            if (Header != null)
+            {
+                simple.Id = Header.Id;
+                simple.Type = Header.Type;
+            }
+            simple.Size = body.Size;
+            simple.StorageClusterName = body.StorageClusterName;
+
+            byte[] name = body.Name;
+            if (name != null)
+                simple.Name = nameEncoding.GetString(name);
+
+            UInt16[] location = body.StorageLocation;
+            if (location != null)
+                simple.StorageLocation = (UInt16[])location.Clone();
+
+            return simple;
+        }
     }
 
     // Content is the old version 5.
-    public class EnvelopeContentV5
+    public class EnvelopeContentV5 : IEnvelopeContentBody
     {
         public UInt64 Size;
         public UInt64 UsedSize;
@@ -129,10 +236,28 @@
         public UInt64 Reserved2;
 
         public byte[] Name;
+
+        // Common fields, see IEnvelopeContentBody. Version 5 records no storage locations.
+        int IEnvelopeContentBody.LayoutVersion { get { return 5; } }
+        UInt64 IEnvelopeContentBody.Size { get { return Size; } }
+        UInt64 IEnvelopeContentBody.UsedSize { get { return UsedSize; } }
+        DateTime IEnvelopeContentBody.CreateDate { get { return CreateDate; } }
+        uint IEnvelopeContentBody.CreateDateNano { get { return CreateDateNano; } }
+        DateTime IEnvelopeContentBody.ModifyDate { get { return ModifyDate; } }
+        uint IEnvelopeContentBody.ModifyDateNano { get { return ModifyDateNano; } }
+        uint IEnvelopeContentBody.Attributes { get { return Attributes; } }
+        SecurityIdentifier IEnvelopeContentBody.OwnerSid { get { return OwnerSid; } }
+        SecurityIdentifier IEnvelopeContentBody.GroupSid { get { return GroupSid; } }
+        uint IEnvelopeContentBody.AclFlags { get { return AclFlags; } }
+        uint IEnvelopeContentBody.StorageClusterName { get { return StorageClusterName; } }
+        UInt16 IEnvelopeContentBody.NameLength { get { return NameLength; } }
+        UInt64 IEnvelopeContentBody.SequenceNumber { get { return SequenceNumber; } }
+        byte[] IEnvelopeContentBody.Name { get { return Name; } }
+        UInt16[] IEnvelopeContentBody.StorageLocation { get { return null; } }
     }
 
     // Content is the new version 6. This supersedes version 5.
-    public class EnvelopeContentV6
+    public class EnvelopeContentV6 : IEnvelopeContentBody
     {
         public UInt64 Size;
         public UInt64 UsedSize; 
@@ -171,10 +296,28 @@
         public UInt64 WriteBytes;
 
         public byte[] Name;
+
+        // Common fields, see IEnvelopeContentBody. Version 6 records no storage locations.
+        int IEnvelopeContentBody.LayoutVersion { get { return 6; } }
+        UInt64 IEnvelopeContentBody.Size { get { return Size; } }
+        UInt64 IEnvelopeContentBody.UsedSize { get { return UsedSize; } }
+        DateTime IEnvelopeContentBody.CreateDate { get { return CreateDate; } }
+        uint IEnvelopeContentBody.CreateDateNano { get { return CreateDateNano; } }
+        DateTime IEnvelopeContentBody.ModifyDate { get { return ModifyDate; } }
+        uint IEnvelopeContentBody.ModifyDateNano { get { return ModifyDateNano; } }
+        uint IEnvelopeContentBody.Attributes { get { return Attributes; } }
+        SecurityIdentifier IEnvelopeContentBody.OwnerSid { get { return OwnerSid; } }
+        SecurityIdentifier IEnvelopeContentBody.GroupSid { get { return GroupSid; } }
+        uint IEnvelopeContentBody.AclFlags { get { return AclFlags; } }
+        uint IEnvelopeContentBody.StorageClusterName { get { return StorageClusterName; } }
+        UInt16 IEnvelopeContentBody.NameLength { get { return NameLength; } }
+        UInt64 IEnvelopeContentBody.SequenceNumber { get { return SequenceNumber; } }
+        byte[] IEnvelopeContentBody.Name { get { return Name; } }
+        UInt16[] IEnvelopeContentBody.StorageLocation { get { return null; } }
     }
 
     // Content is the new version 7. This supersedes version 6.
-    public class EnvelopeContentV7
+    public class EnvelopeContentV7 : IEnvelopeContentBody
     {
         public UInt64 Size;
         public UInt64 UsedSize; 
@@ -219,10 +362,28 @@
         /// Preallocated with eight entries.
         /// </summary>
         public UInt16[] StorageLocation = new UInt16[STORAGE_LOCATION_SIZE];
+
+        // Common fields, see IEnvelopeContentBody.
+        int IEnvelopeContentBody.LayoutVersion { get { return 7; } }
+        UInt64 IEnvelopeContentBody.Size { get { return Size; } }
+        UInt64 IEnvelopeContentBody.UsedSize { get { return UsedSize; } }
+        DateTime IEnvelopeContentBody.CreateDate { get { return CreateDate; } }
+        uint IEnvelopeContentBody.CreateDateNano { get { return CreateDateNano; } }
+        DateTime IEnvelopeContentBody.ModifyDate { get { return ModifyDate; } }
+        uint IEnvelopeContentBody.ModifyDateNano { get { return ModifyDateNano; } }
+        uint IEnvelopeContentBody.Attributes { get { return Attributes; } }
+        SecurityIdentifier IEnvelopeContentBody.OwnerSid { get { return OwnerSid; } }
+        SecurityIdentifier IEnvelopeContentBody.GroupSid { get { return GroupSid; } }
+        uint IEnvelopeContentBody.AclFlags { get { return AclFlags; } }
+        uint IEnvelopeContentBody.StorageClusterName { get { return StorageClusterName; } }
+        UInt16 IEnvelopeContentBody.NameLength { get { return NameLength; } }
+        UInt64 IEnvelopeContentBody.SequenceNumber { get { return SequenceNumber; } }
+        byte[] IEnvelopeContentBody.Name { get { return Name; } }
+        UInt16[] IEnvelopeContentBody.StorageLocation { get { return StorageLocation; } }
     }
 
     // Content is the new version 8. This supersedes version 7.
-    public class EnvelopeContentV8
+    public class EnvelopeContentV8 : IEnvelopeContentBody
     {
         public UInt64 Size;
         public UInt64 UsedSize;
@@ -274,11 +435,31 @@
         private const uint STORAGE_LOCATION_SIZE = 8;
 
         public UInt16[] StorageLocation = new UInt16[STORAGE_LOCATION_SIZE];
+
+        // Common fields, see IEnvelopeContentBody. Mode, ScanDate and SnapshotDate differ in type
+        // from earlier layouts and are read from this class directly.
+        int IEnvelopeContentBody.LayoutVersion { get { return 8; } }
+        UInt64 IEnvelopeContentBody.Size { get { return Size; } }
+        UInt64 IEnvelopeContentBody.UsedSize { get { return UsedSize; } }
+        DateTime IEnvelopeContentBody.CreateDate { get { return CreateDate; } }
+        uint IEnvelopeContentBody.CreateDateNano { get { return CreateDateNano; } }
+        DateTime IEnvelopeContentBody.ModifyDate { get { return ModifyDate; } }
+        uint IEnvelopeContentBody.ModifyDateNano { get { return ModifyDateNano; } }
+        uint IEnvelopeContentBody.Attributes { get { return Attributes; } }
+        SecurityIdentifier IEnvelopeContentBody.OwnerSid { get { return OwnerSid; } }
+        SecurityIdentifier IEnvelopeContentBody.GroupSid { get { return GroupSid; } }
+        uint IEnvelopeContentBody.AclFlags { get { return AclFlags; } }
+        uint IEnvelopeContentBody.StorageClusterName { get { return StorageClusterName; } }
+        UInt16 IEnvelopeContentBody.NameLength { get { return NameLength; } }
+        UInt64 IEnvelopeContentBody.SequenceNumber { get { return SequenceNumber; } }
+        byte[] IEnvelopeContentBody.Name { get { return Name; } }
+        UInt16[] IEnvelopeContentBody.StorageLocation { get { return StorageLocation; } }
     }
 
     /// <summary>
     /// Flattened view of a content entry with the name as a string. StorageLocation is not
-    /// preallocated here and stays null unless set.
+    /// preallocated here and stays null unless set; EnvelopeContent.ToSimple sets it to a copy
+    /// only for layouts from version 7 on.
     /// </summary>
     public class EnvelopeContentSimple
     {
